The multiplicity mark at a relation end does not fit the box it reports. Cairo centres each stroke on its path, so the default 2-pixel line spills one pixel above and to the left of X, Y. The two extra pixels of size go only to the right and bottom. Hit testing uses the smaller unpadded size, so a click on the right or bottom edge of a circle is not counted.

The drawn mark, the reported size and the hit area should all describe the same box. The sizes returned to layout should stay as they are today.

Right now Dibujar puts every mark's path directly on the corner X, Y. The lone MinimoUno circle is centred at (X+5, Y+5) with radius 5. The MuchosMinimoUno fork starts at X and its circle is centred at X+25. None of the strokes set a line width, so Cairo's default of 2 applies, and the stroke extends one pixel on each side of the path. The ink therefore begins at X-1 and Y-1, outside the box whose top-left corner is X, Y.

DeterminarTamaño writes the bare path extent into _ancho and _alto. For MinimoUno that is 10 by 10. It then returns that size plus 2 in each direction. The comment on it says exactly that: MinimoUno returns 12 by 12 while the fields hold 10 by 10.

The 2 extra pixels look like an allowance for the stroke, but they are applied in the wrong place. The box still starts at X, Y, so the whole allowance lands on the right and bottom, while the stroke spills by one pixel on every side. PuntoEnArea compares against X + Ancho and Y + Alto. Those are probably backed by the 10 by 10 fields rather than the padded return value, so the hit area is smaller than both the reported size and the ink. The mark overhangs its box on the top and left, and its right and bottom rims cannot be clicked.

Take MinimoUno as an example. Today the circle's ink covers X-1 to X+11 horizontally, the hit test accepts X to X+10, and layout reserves 12. A click at X+11 lands on the visible outline and misses.

For MuchosMinimoUno, the circle's ink reaches X+31. The hit test stops at X+30, and the reported width is 32. The vertical direction has the same mismatch.

My fix is to treat half the line width as a margin that belongs to the mark itself. I add a constant MargenTrazo of 1 and shift every path by that margin, drawing from x0 = X + MargenTrazo and y0 = Y + MargenTrazo. DeterminarTamaño then adds twice the margin to each dimension and stores the result in the fields as well as returning it.

After the fix, MinimoUno's circle is centred at (X+6, Y+6). Its ink covers X to X+12, the fields hold 12 by 12, and the returned 12 by 12 is unchanged. MuchosMinimoUno's circle is centred at X+26 and its ink ends at X+32. The fields and the return value are both 32 by 22, and the return value is what it was before.

The fork's butt caps stay inside that margin. The slanted strokes run along (20, 10). Their cap corners stick out about 0.45 pixels horizontally and 0.89 pixels vertically, so with the path starting at Y+1 the ink never goes above Y.

I also set LineWidth to 2 * MargenTrazo inside the existing Save and Restore. The margin is only correct if the width really is 2. Because of Restore, the setting does not leak back to the caller. The relation drawers that own these marks probably leave the width at Cairo's default, so the marks should look the same as before, but that still has to be checked.

I considered a different fix: leave the drawing alone and just stop adding the 2, so the fields and the return value agree. That would still leave the ink outside the box on every side. It would also shrink the size the relation classes lay out with, and the callers that read and set Multiplicidad on their start and end points rely on today's numbers. Another option is to keep the padded size only in the returned values and make PuntoEnArea add the padding itself. That keeps two different ideas of the box in the class, which is the problem I want to remove.

Uno and unmatched values draw nothing. They used to return 2 by 2 while the fields held 0, so the hit test only matched the single point X, Y. With the margin applied the same way to every case, their fields become 2 by 2 and agree with the returned size. This is a small widening of an invisible hit area, and I accept it for consistency.

DeterminarTamaño resets _ancho and _alto in every branch before adding the margin. Calling it repeatedly therefore does not accumulate. I also rewrite the comment above the switch in DeterminarTamaño and the header description, both of which currently describe the old split between fields and return values.

A test should call DeterminarTamaño for each value. It should check that the returned size is still 32 by 22, 22 by 22, 2 by 2 and 12 by 12, and that Ancho and Alto now match. It should also check that PuntoEnArea accepts X + 12 for MinimoUno and X + 32 for MuchosMinimoUno, and rejects X - 1 in both cases.

@@ -1,8 +1,10 @@
 /*
  * Draws the multiplicity mark for the ValorMultiplicidad held in _multiplicidad at one end of a
  * relation, and reports the box that mark occupies. Dibujar and DeterminarTamaño switch over the
- * same values with matching geometry: the fork reaches X+20, its extra circle reaches X+30, and
- * the lone circle fits 10 by 10. Hit testing compares a point against X, Y, Ancho and Alto.
+ * same values with matching geometry, drawn one stroke margin inside the corner X, Y: the fork's
+ * path reaches 20 past that corner, its extra circle 30, and the lone circle fits 10 by 10, and the
+ * reported box adds the margin on every side. Hit testing compares a point against X, Y, Ancho and
+ * Alto, which hold that full box.
  */
 using System;
 using Cairo;
@@ -17,6 +19,9 @@
 	public class PuntaCardinalidad : RelativoDibujable
 	{
 		private ValorMultiplicidad _multiplicidad;
+
+		// Half of the stroke width; every path is drawn this far inside the box so the stroke fits it.
+		private const int MargenTrazo = 1;
 
 		public PuntaCardinalidad() : base()
 		{
@@ -47,43 +52,50 @@
 		{
 			contexto.Save();
 
-			// Each case draws from the top-left corner X, Y and measures nothing, so drawing does
+			// Cairo centres each stroke on its path, so half the line width falls outside the
+			// path. The width is fixed here and every path starts MargenTrazo inside X, Y, so the
+			// stroke stays within the box that DeterminarTamaño reports.
+			contexto.LineWidth = 2 * MargenTrazo;
+			int x0 = X + MargenTrazo;
+			int y0 = Y + MargenTrazo;
+
+			// Each case draws from the inner corner x0, y0 and measures nothing, so drawing does
 			// not depend on DeterminarTamaño having run first.
 			switch (_multiplicidad)
 			{
 				case ValorMultiplicidad.MuchosMinimoUno:
-					// Three strokes start at (X, Y), (X, Y+10) and (X, Y+20) and meet at (X+20,
-					// Y+10), making a fork 20 wide and 20 tall.
-					contexto.MoveTo(X, Y);
-					contexto.LineTo(X + 20, Y + 10);
+					// Three strokes start at (x0, y0), (x0, y0+10) and (x0, y0+20) and meet at
+					// (x0+20, y0+10), making a fork 20 wide and 20 tall.
+					contexto.MoveTo(x0, y0);
+					contexto.LineTo(x0 + 20, y0 + 10);
 
-					contexto.MoveTo(X, Y + 10);
-					contexto.LineTo(X + 20, Y + 10);
+					contexto.MoveTo(x0, y0 + 10);
+					contexto.LineTo(x0 + 20, y0 + 10);
 
-					contexto.MoveTo(X, Y + 20);
-					contexto.LineTo(X + 20, Y + 10);
+					contexto.MoveTo(x0, y0 + 20);
+					contexto.LineTo(x0 + 20, y0 + 10);
 					contexto.Color = new Color(1, 1, 1, 1);
 					contexto.FillPreserve();
 					contexto.Color = new Color(0, 0, 0, 1);
 					contexto.Stroke();
 
-					// The circle is centred at X+25 with radius 5, so it spans X+20 to X+30 and
-					// touches the fork's tip, which is why this case is 30 wide.
-					contexto.Arc(X + 25, Y + 10, 5, 0, 2.0 * Math.PI);
+					// The circle is centred at x0+25 with radius 5, so it spans x0+20 to x0+30 and
+					// touches the fork's tip, which is why this case's path is 30 wide.
+					contexto.Arc(x0 + 25, y0 + 10, 5, 0, 2.0 * Math.PI);
 					contexto.Color = new Color(1, 1, 1, 1);
 					contexto.FillPreserve();
 					contexto.Color = new Color(0, 0, 0, 1);
 					contexto.Stroke();
 					break;
 				case ValorMultiplicidad.MuchosCero:					
-					contexto.MoveTo(X, Y);
-					contexto.LineTo(X + 20, Y + 10);
+					contexto.MoveTo(x0, y0);
+					contexto.LineTo(x0 + 20, y0 + 10);
 
-					contexto.MoveTo(X, Y + 10);
-					contexto.LineTo(X + 20, Y + 10);
+					contexto.MoveTo(x0, y0 + 10);
+					contexto.LineTo(x0 + 20, y0 + 10);
 
-					contexto.MoveTo(X, Y + 20);
-					contexto.LineTo(X + 20, Y + 10);
+					contexto.MoveTo(x0, y0 + 20);
+					contexto.LineTo(x0 + 20, y0 + 10);
 					contexto.Color = new Color(1, 1, 1, 1);
 					contexto.FillPreserve();
 					contexto.Color = new Color(0, 0, 0, 1);
@@ -93,8 +105,9 @@
 				case ValorMultiplicidad.Uno:
 					break;
 				case ValorMultiplicidad.MinimoUno:
-					// A circle of radius 5 centred at (X+5, Y+5) fills exactly the 10 by 10 box.
-					contexto.Arc(X + 5, Y + 5, 5, 0, 2.0 * Math.PI);
+					// A circle of radius 5 centred at (x0+5, y0+5) fills exactly the 10 by 10 path
+					// area, and its stroke fills the 12 by 12 box.
+					contexto.Arc(x0 + 5, y0 + 5, 5, 0, 2.0 * Math.PI);
 					contexto.Color = new Color(1, 1, 1, 1);
 					contexto.FillPreserve();
 					contexto.Color = new Color(0, 0, 0, 1);
@@ -136,8 +149,9 @@
 		/// </summary>
 		protected override void DeterminarTamaño(out int ancho, out int alto)
 		{
-			// Writes the size into _ancho and _alto, then returns it with 2 added to each. For
-			// example, MinimoUno returns 12 by 12 while the fields hold 10 by 10.
+			// Takes the path size of each mark, adds MargenTrazo on every side for the stroke, and
+			// both stores the result in _ancho and _alto and returns it, so hit testing covers the
+			// whole stroked mark. For example, MinimoUno gives 12 by 12 in the fields and the result.
 			switch (_multiplicidad)
 			{
 				case ValorMultiplicidad.MuchosMinimoUno:
@@ -162,10 +176,10 @@
 					_alto = 0;
 					break;
 			}
+			_ancho = _ancho + 2 * MargenTrazo;
+			_alto = _alto + 2 * MargenTrazo;
 			ancho = _ancho;
 			alto = _alto;
-			alto = alto + 2;
-			ancho = ancho + 2;
 		}
 	}
 }
